When a peer deliberately ends the connection, its manual-disconnect command only reaches code that is subscribed to OnManualDisconnect at that moment. If the command arrives while nobody is subscribed, the relay keeps no trace of it, so code that looks later cannot tell a deliberate goodbye from a lost link.

Let callers ask the relay whether a given peer's manual disconnect arrived unheard, and let them drop that record, for example before a new session with the same peer. Nothing should be kept once the relay is shut down. Existing subscribers must be notified exactly as today, and the messages between devices must not change.

When a ManualDisconnect command comes in, HandleConnectionMessage does a single thing: it fires OnManualDisconnect with the peer's ID. The event is the only outlet, and the relay's one data member is the static _singleton, so nothing about the command outlives that call. If the event has no subscriber at that instant, the fire extension probably does nothing, and the information is gone.

That situation can arise. The connected state subscribes to OnManualDisconnect and later unsubscribes, so the relay can exist and receive messages outside that window. A peer that leaves right after connecting, before the state has subscribed, would send a command nobody hears. The local side would then probably see only a dropped connection, which is the one thing this command exists to rule out.

The smallest cure is for the relay to remember the IDs of peers whose command met an empty event. I prefer that to replaying the command automatically when someone subscribes. Replay would need custom add and remove accessors on the event, and it would call a handler from inside its own subscription, which existing subscribers do not expect today. A record that callers consult when they choose leaves the event as it is. A set of strings is enough, because two unheard commands from the same peer mean the same as one.

I record only commands that nobody heard, not every command. If all of them were kept, a disconnect already handled through the event would still answer yes in a later session with that peer, and every current subscriber would have to start cleaning up. For the same reason, when a command does find a listener I remove any older record for that peer before firing: the fresh command is being delivered, so the held one is stale. The removal comes first so that a handler asking the relay about that peer during the callback gets a consistent no. The fire call itself stays unconditional, as it is now.

Take peer "peer-7" sending ManualDisconnect while the event is null. Under the present lines, fire is called on an empty event and no state changes, so there is nothing to ask afterwards. Under the new lines, "peer-7" goes into the set, HasUnheardManualDisconnect("peer-7") returns true and the same question for "peer-8" returns false. After ForgetUnheardManualDisconnect("peer-7") the first answer becomes false as well. With one subscriber attached, the handler receives "peer-7" just as it does now, and the question returns false throughout.

Staleness is the case I care about most. Both sides can disconnect at nearly the same time: we send our command, the connected state unsubscribes, and then the peer's own command arrives unheard. That record is truthful, but it would mislead if a second session with the same peer began and then dropped by accident. The relay handles command messages and cannot tell from them that a new session has started, so the caller has to say so. That is why forgetting is a separate operation with a comment explaining when to use it, and why asking does not erase the answer: two pieces of code can ask without one of them robbing the other.

Shutdown needs care too. Deinit currently clears only the singleton, and only if this instance holds it. The records belong to the instance, so I clear them there regardless of that check. If the same object were initialised again, it would start with no memory of old peers. The file also needs the System.Collections.Generic import, and the header comment should mention the held commands, since it describes what happens when one arrives.

Nothing here touches what is sent, and both new methods are additions, so current callers need no change. Tests should pin down that an unheard command is reported for its own peer only, that forgetting and Deinit each erase it, that a heard command leaves no record and removes an older one, and that a subscriber is still called once per command with the right ID. Whether the connected state should consult the record when it starts is a separate decision for that class.

@@ -1,11 +1,13 @@
 /*
  * Handles MultiPeer control messages carried under negative command IDs. It sends a
  * manual-disconnect command to a peer and, when one arrives, raises OnManualDisconnect with the
- * sending peer's ID. The MultiPeer manager creates it, calls Init and Deinit, and forwards
+ * sending peer's ID. If nobody is subscribed at that moment, the peer's ID is held so that it can
+ * still be asked for later. The MultiPeer manager creates it, calls Init and Deinit, and forwards
  * negatively numbered raw messages to HandleConnectionMessage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using Prime31;
 
@@ -31,6 +33,8 @@
 
     // DATA MEMBERS
     protected static SOLBEZOMultiPeerConnectionRelay _singleton;
+    // IDs of peers whose manual disconnect arrived while OnManualDisconnect had no subscriber.
+    protected readonly HashSet<string> _unheardManualDisconnects = new HashSet<string>();
 
     public void Init()
     {
@@ -39,6 +43,8 @@
 
     public void Deinit()
     {
+        _unheardManualDisconnects.Clear();
+
         if(_singleton == this)
         {
             _singleton = null;
@@ -57,8 +63,31 @@
         }
         else if(command == SOLBEZOMultiPeerConnectionCmd.ManualDisconnect)
         {
+            if(OnManualDisconnect == null)
+            {
+                _unheardManualDisconnects.Add(peerId);
+            }
+            else
+            {
+                // This command is about to be heard, so an older held one from the peer is stale.
+                _unheardManualDisconnects.Remove(peerId);
+            }
             OnManualDisconnect.fire(peerId);
         }
+    }
+
+    // True if a manual disconnect from this peer arrived while nobody was subscribed to
+    // OnManualDisconnect. Asking does not erase the record; ForgetUnheardManualDisconnect does.
+    public bool HasUnheardManualDisconnect(string peerId)
+    {
+        return _unheardManualDisconnects.Contains(peerId);
+    }
+
+    // Call this once the record has been acted on, and before a new session with the same peer:
+    // the relay cannot tell sessions apart, so an old record would otherwise carry over.
+    public void ForgetUnheardManualDisconnect(string peerId)
+    {
+        _unheardManualDisconnects.Remove(peerId);
     }
 
     public void SendManualDisconnect(string targetPeerId)
